When the inventory HUD is built, the slot of the tank's current weapon is highlighted, but the primary button keeps whatever picture the prefab ships with. It only shows the real weapon after the player picks one from the list. The primary button should show the active weapon's icon from the moment the HUD is created, so the HUD matches the tank's actual state.

Setup loops over `player.inventory.weapons`, loads each icon sprite and builds a slot with `CreateWeaponIcon`. It passes `weapon.Key == player.inventory.activeWeapon`, so the active slot gets the highlighted background. The primary button's picture is set in only one place: `SelectWeapon`, which takes `primary.transform.GetChild(0)` and assigns the chosen icon to its `Image`. `SelectWeapon` runs only from a weapon icon's click listener. So until the first tap, the primary button shows the prefab default rather than the active weapon, and the open list disagrees with the closed button.

Take an inventory of BULLET at -1 and MISSILE at 3, with MISSILE active. Today the MISSILE slot is highlighted, but the primary button's child image keeps the prefab sprite. After the change, the button also shows the `weapon_03_rocket` sprite as soon as the HUD exists. If the player then taps BULLET, `SelectWeapon` puts `weapon_01_basic` there exactly as it does now. An active weapon with a count of 0, such as NUKE at 0, still gets its icon on the button. It is the weapon the tank holds, and its slot is already highlighted, so showing it keeps the two consistent.

Inside the loop I already have the loaded `icon` and can tell which weapon is active, so that is the natural place to set the button. I'll move the two lines that set the primary picture into a small private helper. `SelectWeapon` and setup then share the exact same way of finding the picture (first child, `Image` component), and a later change to the button's layout only has to be made once. The helper keeps the current logic, so a tap behaves exactly as before. I considered doing this inside `CreateWeaponIcon`, since it already receives `isActive`. But that method builds a slot and knows nothing about the primary button, so mixing the two would blur its job.

Setup has one concern that a tap does not. `primaryButtonGO` can be null, and the code already checks it with `if (primaryButtonGO)`. It could also have no children. In setup, an exception from `GetChild(0)` would stop `InitializeInventory` halfway, leaving the remaining slots unbuilt and skipping `inv.SetActive(false)`. So setup calls the helper only when the button exists and has at least one child, and otherwise leaves it at the prefab default as today. I'll leave `SelectWeapon`'s own behaviour untouched.

If no inventory entry matches `activeWeapon`, nothing changes and the button keeps its default. A test should check that the primary button's first child holds the active weapon's sprite right after setup, including when the active weapon's count is 0. It should also check that a tap still replaces that sprite, and that a primary button without children does not stop the other slots from being built.

@@ -101,7 +101,15 @@
                 // Uses the first sprite found at UI/Weapons plus the sheet name from
                 // GetWeaponIcon.
                 var icon = Resources.LoadAll<Sprite>("UI/Weapons/" + iconPath)[0];
-                var weaponIcon = CreateWeaponIcon(weapon, weapon.Key == player.inventory.activeWeapon, icon);
+                var isActive = weapon.Key == player.inventory.activeWeapon;
+                var weaponIcon = CreateWeaponIcon(weapon, isActive, icon);
+
+                // The primary button starts out showing the active weapon's icon, the same
+                // picture SelectWeapon puts there when a weapon is chosen later. A button
+                // without a child image keeps the prefab default.
+                if (isActive && primaryButtonGO && primaryButtonGO.transform.childCount > 0) {
+                    SetPrimaryIcon(primaryButtonGO, icon);
+                }
                     
                 if (weaponIcon) {
                     weaponIcon.name = weapon.Key.ToString();
@@ -153,10 +161,18 @@
 
         weaponIcon.GetComponent<Image>().sprite = activeWeaponContainer;
 
+        SetPrimaryIcon(primary, icon);
+
+        i.activeWeapon = id;
+    }
+
+    /// <summary>
+    /// Shows the given weapon picture on the primary button, whose first child holds the
+    /// weapon image.
+    /// </summary>
+    private void SetPrimaryIcon(GameObject primary, Sprite icon) {
         var primaryWeaponIcon = primary.transform.GetChild(0);
         primaryWeaponIcon.GetComponent<Image>().sprite = icon;
-
-        i.activeWeapon = id;
     }
 
     private GameObject CreateWeaponIcon(KeyValuePair<WeaponId, int> weapon, bool isActive, Sprite icon) {
